Comparing two paged query parameter objects gives back only a number. When two requests that look alike sort apart, nothing says which member decided it. Two objects of different types, which the method's own documentation forbids, can be ordered without any sign, and objects with different first rows may compare as equal just as quietly. We want optional diagnostics that explain each comparison of two objects and point out those two situations. They must be silent by default, must not reveal the search text, and must leave every comparison result and exception as it is.

CompareTo settles an order in stages. A null argument gives 1, then the search texts are compared ordinally, and only when sort direction, page size and search text are all equal does OnCompareTo get a say. Otherwise the search text decides first, then MaxRows, then Descending. Every one of these exits returns a bare integer, so somebody who wonders why two parameter objects are ordered the way they are has to step through the method.

The need is sharpest with values that look the same to a person. Take one object whose SearchString is null and another whose SearchString is empty, everything else being equal. The ordinal comparison puts null before the empty string, so the method returns -1 today and says nothing more. With verbose diagnostics switched on it still returns -1, and the message says the result was decided by SearchString, with lengths null and 0. That is the detail a log of plain values tends to hide.

A second gap is the documented rule that the other object must be of the same type. Nothing here checks it. If a UserRolesPagedQueryParams meets a NotificationsPagedQueryParams and their MaxRows differ, the method returns -1 or 1 as though the question made sense. Only when the shared members all match does the call reach OnCompareTo, where the derived class probably casts and probably fails. So the same mistake is silent or loud depending on the data, which makes it hard to trace back to its source.

The third point is FirstRow. It is not among the members this method weighs, so it influences the order only if a derived OnCompareTo looks at it, and whether each of them does still has to be checked. If one does not, a request starting at row 0 and another starting at row 25 compare as 0. That may be intended, so I don't want to alter it, but a result of 0 for two different pages deserves a visible note.

Throwing on a type mismatch, or adding FirstRow to the comparison, would be the stricter answer. Both change what callers get. Any sorted collection keyed on these objects would behave differently, and a mismatch that passes today would start to fail. The aim is to explain the outcome, so I report these cases and keep the results.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, and its switch is off unless somebody sets a level for the source, so an application that configures nothing sees nothing. The plain static Trace methods would write to every listener without a level of their own, which is too noisy for a method that a sort calls many times. Three levels fit the three kinds of message: a warning for mismatched types, information for equal results with different first rows, and verbose for the ordinary account of a decision. Each gets its own event id so that a listener can filter on it.

The type check has to sit right after the null test and before the search texts are compared. Placed next to OnCompareTo it would miss exactly the silent cases, and placed after that call it would never run if the derived class throws. The null case itself stays untraced, because there is no second object to describe and the result is always 1.

The cost while switched off matters, since comparisons run in bulk. The verbose helper takes the other object, a constant name and the result, and tests the switch before it boxes numbers or describes strings. The two rarer messages are guarded by their own conditions. The helper also hands the result back, so each exit remains a single return and the value passes through untouched, including whatever magnitude OnCompareTo chooses to return.

SearchString holds what a user typed, and a trace file is no place for it. I write only its length, or the word null. This loses something: two texts of equal length that differ in case show the same number twice. The message still names SearchString as the deciding member, which is enough to know where to look.

As an ordinary example, take two objects of one type with MaxRows 25 and 50, both ascending, both searching for smi. The present lines return -1. The new ones return -1 as well, and at verbose level they write that CompareTo returned -1, decided by MaxRows, with 25 and 50, Descending False and False, and SearchString length 3 and 3. At any lower level this pair writes nothing, because the types agree and the result is not 0.

Tests should first pin the results with the source off and at verbose, for null and for a difference in each of the three shared members, and show they are identical. With a listener attached, they should then check that a mismatched pair gives a warning even when MaxRows decides, that the warning is written before an exception from OnCompareTo escapes, that a result of 0 with first rows 0 and 25 gives the information message, and that the search text never appears in any output. One caveat is worth knowing: a listener that throws would surface its exception through the comparison, but only once somebody has turned the source on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Core.Interface.ITables
@@ -9,6 +10,14 @@
     [DataContract]
     public abstract class PagedQueryParams : IComparable<PagedQueryParams>
     {
+        private const int TypeMismatchEventId = 1;
+        private const int IgnoredFirstRowEventId = 2;
+        private const int DecisionEventId = 3;
+
+        // Silent until a switch level is configured for this source name.
+        private static readonly TraceSource CompareTrace =
+            new TraceSource("Core.Interface.ITables.PagedQueryParams");
+
         //IMPORTANT: Derived classes MUST implement this with no additional logic 
         // whatsoever other than comparing this object to each other class type's members.
         // This saves us code from calling the base class's logic.
@@ -67,6 +76,9 @@
 
         /// <summary>
         /// Requires that the specified object is the same type as this object.
+        /// A different type is not rejected here, only traced as a warning.
+        /// The trace source "Core.Interface.ITables.PagedQueryParams" tells at verbose level
+        /// which member decided the order.
         /// </summary>
         public virtual int CompareTo(PagedQueryParams other)
         {
@@ -76,6 +88,9 @@
                 return 1;
             }
 
+            // Must come first: the members below may decide the order without OnCompareTo.
+            TraceTypeMismatch(other);
+
             var compareString = string.CompareOrdinal(SearchString, other.SearchString);
 
             // Only with equal sort direction, page size and search text do the fields of derived
@@ -84,22 +99,67 @@
                 && MaxRows == other.MaxRows
                 && compareString == 0)
             {
-                return OnCompareTo(other);
+                var result = OnCompareTo(other);
+                TraceIgnoredFirstRow(other, result);
+                return TraceDecision(other, "OnCompareTo", result);
             }
 
             // Otherwise the order depends on the search text, then the page size, then the sort
             // direction, and the result is never 0.
             if (compareString != 0)
             {
-                return compareString < 0 ? -1 : 1;
+                return TraceDecision(other, "SearchString", compareString < 0 ? -1 : 1);
             }
 
             if (MaxRows != other.MaxRows)
             {
-                return MaxRows < other.MaxRows ? -1 : 1;
+                return TraceDecision(other, "MaxRows", MaxRows < other.MaxRows ? -1 : 1);
             }
 
-            return Descending ? 1 : -1;
+            return TraceDecision(other, "Descending", Descending ? 1 : -1);
+        }
+
+        // Warns about two objects that break the same-type requirement of CompareTo.
+        private void TraceTypeMismatch(PagedQueryParams other)
+        {
+            if (GetType() != other.GetType())
+            {
+                CompareTrace.TraceEvent(TraceEventType.Warning, TypeMismatchEventId,
+                    "CompareTo was given a {0} but this object is a {1}.",
+                    other.GetType().FullName, GetType().FullName);
+            }
+        }
+
+        // Reports objects that compare as equal although they start at different rows.
+        private void TraceIgnoredFirstRow(PagedQueryParams other, int result)
+        {
+            if (result == 0 && FirstRow != other.FirstRow)
+            {
+                CompareTrace.TraceEvent(TraceEventType.Information, IgnoredFirstRowEventId,
+                    "CompareTo returned 0 for a {0} with FirstRow {1} against FirstRow {2}.",
+                    GetType().FullName, FirstRow, other.FirstRow);
+            }
+        }
+
+        // Traces which member decided the order and hands the result back unchanged.
+        private int TraceDecision(PagedQueryParams other, string decidedBy, int result)
+        {
+            if (CompareTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CompareTrace.TraceEvent(TraceEventType.Verbose, DecisionEventId,
+                    "CompareTo returned {0}, decided by {1}. MaxRows {2} and {3}, "
+                    + "Descending {4} and {5}, SearchString length {6} and {7}.",
+                    result, decidedBy, MaxRows, other.MaxRows, Descending, other.Descending,
+                    DescribeLength(SearchString), DescribeLength(other.SearchString));
+            }
+
+            return result;
+        }
+
+        // Only the length is traced, because the text itself is user input.
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
         }
     }
 }
